The in-place merge tests only ever merge a source once. Nothing checks what happens when the same older file is merged again into a file that already holds the user's items. That is easy to do by re-running the migrator, and it must not leave two copies of a button or a pop menu item. The tests also never confirm that the source file is only read and never written. The wanted coverage is a repeated merge that ends the same as a single one, for both ordinary and self-referring items, plus a check that the source file is left untouched.

Today the end-to-end tests call the migrator through the fixture with /inplace. They then read the merged file back as XML and look elements up by UID with Single. Each test runs the merge once per target. In the first test the merge runs twice, but into two different targets: the explicit copy and the newer release's main file. So every target sees a given source exactly once, and a second merge of the same source into an already merged file is never exercised.

That second merge is the case that can go wrong. Once the first run has put TBB_USER_HATCHX into TB_DRAW, the target holds that UID. A correct merge matches it and leaves the row as TBB_LINE, TBB_CIRCLE, TBB_USER_HATCHX. A merge that treats it as new again would make Children return four ids, with TBB_USER_HATCHX twice. It would also leave two elements with UID PMI_USER_HATCHX, so the Single inside Attr would throw. Under the present tests neither outcome is seen, because the situation never arises.

I want a new fact that copies the newer main file, merges the older one into it twice with an explicit /target, and then repeats the checks the first test makes. Each run's exit code needs checking, with the migrator's output as the failure message, just as the first test does for its explicit run. Writing that pair of lines twice more invites drift. I therefore add a small static helper that runs the fixture with the given arguments and asserts a zero exit with the output as the message. I leave the first test's existing explicit-target check as it is, since it already reads clearly and nothing needs to move.

The asserts in the new test lean on the lookup style the file already uses. Attr on PMI_USER_HATCHX both checks the MacroID and, through Single, guards against a duplicated pop menu item. Children on TB_DRAW pins the exact order and count of the buttons. Children on TB_MODIFY shows that the newer release's unmodified toolbar still carries its own two buttons after the second pass. I do not repeat the TB_VIEW and PMI_OPEN checks. They say nothing new about a repeated run.

The self-referring case deserves the same treatment. Its source holds a pop menu whose reference names its own alias and a toolbar whose flyout names itself. On a second run both containers already exist in the target, which is exactly where a merge that walks references could end up adding the child again. So after the existing asserts, the test runs the same command once more, again requires "was merged into" in the output, reloads the target, and expects PMR_SELF and FO_SELF as the only children once more. The existing comment about reporting success and keeping a single child stays true. I put a short comment before the second run that states its purpose.

The other gap is the source. /inplace writes into the target, and it would be a bad surprise if it also saved the older release's file. The missing-source test already compares the target byte for byte. I borrow that approach in the first test: read the older main file's bytes before either run, then compare them after the loop over both merged files. Both runs use the same source, so one comparison at the end covers both. It cannot blame a single run, but either run writing the file makes it fail.

I considered comparing the whole merged document after the first and second runs instead of targeted asserts. Revision stamps or save details may legitimately differ between runs. That would make the test fragile for reasons unrelated to duplication. The UID lookups with Single and the exact child lists already fail on any duplicate the merge could produce for these items, so targeted asserts are the sharper tool here.

Nothing in the existing checks is loosened. The first test keeps all its asserts and only gains the source comparison. The self-referring test keeps its first-run asserts and adds a second round. The scratch-folder rule tests are untouched.

@@ -35,6 +35,15 @@
             (string)doc.Descendants().Single(e => (string)e.Attribute("UID") == id).Attribute(name);
 
         /// <summary>
+        /// Runs the migrator and fails with what it logged when it does not exit with zero.
+        /// </summary>
+        static void RunMerged(HostFixture host, params string[] args)
+        {
+            var run = host.Run(args);
+            Assert.True(run.ExitCode == 0, run.Output);
+        }
+
+        /// <summary>
         /// Runs the merge twice, once with an explicit /target copy and once without /target. The
         /// second run writes into the newer release's main file, and both results are checked
         /// alike.
@@ -46,6 +55,8 @@
             {
                 string copy = Path.Combine(host.Dir, "copy.cuix");
                 File.Copy(MainCuix(host.Newer), copy);
+                // The source is only read, so its bytes are kept to compare after both runs.
+                byte[] source = File.ReadAllBytes(MainCuix(host.Older));
                 // The run's output is the failure message, so a non-zero exit shows what the
                 // migrator logged.
                 var explicitTarget = host.Run("/inplace", "/source", MainCuix(host.Older), "/target", copy, "/consolelog");
@@ -65,6 +76,31 @@
                     Assert.Equal(new[] { "TBB_COPY", "TBB_MOVE" }, Children(doc, "TB_MODIFY"));
                     Assert.Equal("Open...", Attr(doc, "PMI_OPEN", "Name"));
                 }
+                Assert.Equal(source, File.ReadAllBytes(MainCuix(host.Older)));
+            }
+        }
+
+        /// <summary>
+        /// Merges the same source into the same target twice. The second run finds the user's
+        /// items already there by their UID, so the file ends as it did after the first run.
+        /// </summary>
+        [Fact]
+        public void InplaceMergeRunTwiceBringsTheUserChangesOnce()
+        {
+            using (var host = new HostFixture())
+            {
+                string copy = Path.Combine(host.Dir, "copy.cuix");
+                File.Copy(MainCuix(host.Newer), copy);
+                RunMerged(host, "/inplace", "/source", MainCuix(host.Older), "/target", copy, "/consolelog");
+                RunMerged(host, "/inplace", "/source", MainCuix(host.Older), "/target", copy, "/consolelog");
+
+                var doc = XDocument.Load(copy);
+                // Attr and Children look up by UID with Single, so a second copy of the pop menu
+                // item or of a toolbar makes them throw.
+                Assert.Equal("MM_USER_HATCHX", Attr(doc, "PMI_USER_HATCHX", "MacroID"));
+                // The user's button is still there once, after the two shipped ones.
+                Assert.Equal(new[] { "TBB_LINE", "TBB_CIRCLE", "TBB_USER_HATCHX" }, Children(doc, "TB_DRAW"));
+                Assert.Equal(new[] { "TBB_COPY", "TBB_MOVE" }, Children(doc, "TB_MODIFY"));
             }
         }
 
@@ -106,6 +142,14 @@
                 var run = host.Run("/inplace", "/source", source, "/target", target, "/consolelog");
                 Assert.Contains("was merged into", run.Output);
                 var doc = XDocument.Load(target);
+                Assert.Equal(new[] { "PMR_SELF" }, Children(doc, "PM_SELF"));
+                Assert.Equal(new[] { "FO_SELF" }, Children(doc, "TB_SELF"));
+
+                // A second run finds both already in the target; it must still report success
+                // and add no second child to either.
+                run = host.Run("/inplace", "/source", source, "/target", target, "/consolelog");
+                Assert.Contains("was merged into", run.Output);
+                doc = XDocument.Load(target);
                 Assert.Equal(new[] { "PMR_SELF" }, Children(doc, "PM_SELF"));
                 Assert.Equal(new[] { "FO_SELF" }, Children(doc, "TB_SELF"));
             }
